Reading the filename back from a delete-file command is fragile. The getter trusts the stored filename length, so a length larger than the number of filename character blocks (for example after assigning a name longer than the message can hold) makes it throw an index error, and a negative length throws too. Writing a shorter name over a longer one also leaves stale characters in the unused blocks. The filename should always come back as the characters that really exist, a negative length should be refused when set, and leftover characters from an earlier name should not survive.

Three pieces of CDeleteFile work together on the filename. BlockFilename collects the CFilename children. BlockFilenameMultiplicity reads and writes the "FilenameMultiplicity" item. HelperFilename turns the characters into a byte array and back. Each piece trusts a different source for the length. The getter sizes its array from BlockFilenameMultiplicity and indexes BlockFilename up to that count. The setter stops at the smaller of value.Length and BlockFilename.Length. Nothing ties the two counts together.

Both callers use the same pattern. They assign HelperFilename from filename.StringToByteArray() and then set BlockFilenameMultiplicity to filename.Length. If a name is longer than the number of CFilename blocks, the setter quietly keeps only the first part, but the multiplicity records the full length. Suppose the message has 3 filename blocks and the name has 5 characters. The blocks get the first 3 bytes and the multiplicity becomes 5. Anyone who then reads HelperFilename builds a 5-byte array, and the loop reaches BlockFilename[3], which throws IndexOutOfRangeException. The comment above the getter already admits this. It is a real trap, because the message is left in a state its own accessor cannot read.

A negative multiplicity is a second failure in the same getter. new byte[BlockFilenameMultiplicity] with a negative value throws. The item could hold a negative number if someone assigns one, or probably if a malformed message arrives. No filename has a negative length, so the setter has no reason to accept one.

The third gap is in the setter. It only touches as many blocks as the new value has bytes. If the blocks hold "XYZ" and I assign "AB", they end up as A, B, Z. The getter hides this as long as the multiplicity is then set to 2. But the stale Z still sits in the third block and is probably still part of the serialized message. A command that is reused, or one whose length is set differently, would expose it.

The fix follows the file's own split. The getter clamps the length it reads to the range 0 to the block count. The setter writes every block, zero-filling past the end of the value. The multiplicity setter rejects negatives.

I put the clamping in a small private helper, UsableFilenameLength, which takes the block count. It keeps the getter readable and gives one place that says what "usable length" means. The helper reads BlockFilenameMultiplicity once and returns 0 for a negative value. Otherwise it returns Math.Min of the multiplicity and the block count.

The getter now fetches BlockFilename once into a local and loops over that. Before, it rebuilt the filtered array and looked up the multiplicity item on every iteration. Taking a single snapshot keeps the length and the indexed array consistent with each other.

I considered two other ways of making the counts agree. One is for the multiplicity setter to clamp silently, or to throw when the value exceeds the block count. Both would change what the callers get today. They set filename.Length right after the filename, so they would then store a different number or hit an exception they never saw before. I do not want to alter the number that goes out in the message. The other idea is for the HelperFilename setter to update the multiplicity itself. The file's comment says the multiplicity is left unchanged, and the callers set it explicitly, so doing this would quietly overlap their work. Clamping only on the reading side leaves the stored item exactly as the caller set it and still makes the accessor safe.

Rejecting negatives in the BlockFilenameMultiplicity setter is the one new exception. It is an ArgumentOutOfRangeException naming the value. filename.Length is never negative, so neither caller can trigger it. The getter still reads whatever is stored. A negative count that arrives by another path counts as zero, not as a failure.

With the zero-fill, the setter's loop runs over all blocks. Each index below source length gets source[i], and each one beyond gets (byte)0. On a freshly constructed command the unused blocks are probably already zero, so new commands should serialize as before. The copying rule is still min(value.Length, block count), and I keep that part of the comment. I extend the comment to mention the clearing. The getter's comment, which promised an IndexOutOfRangeException, becomes false and gets replaced. The header comment gains a short note that reads never go past the last CFilename child.

Two examples with the new lines. With 3 blocks holding "ABC" and multiplicity 5, the getter used to throw. Now it returns the 3 bytes A, B, C. With blocks holding "XYZ" and the value "AB" assigned, the blocks used to become A, B, Z. Now they become A, B, 0, and after the caller sets the multiplicity to 2 the getter returns A, B as before. Assigning a multiplicity of -1 used to succeed and make the next read throw OverflowException. Now it throws ArgumentOutOfRangeException at the assignment.

A test should pin down several cases. The getter returns exactly the block count when the multiplicity is larger. It returns an empty array for a stored multiplicity of 0 or below. It returns the first n characters when n is smaller than the block count. After writing a long name and then a short one, the trailing blocks read back as zero. Setting the multiplicity to a negative number throws ArgumentOutOfRangeException and leaves the stored value untouched. The existing caller pattern, a name that fits followed by its length, should round-trip unchanged.

@@ -2,7 +2,7 @@
  * Gives typed access to a delete-file command message. Its first root block holds a directory
  * item, a filename length item and a run of one-byte filename blocks. Data returns that block, and
  * HelperFilename reads or writes the filename bytes across the CFilename children, up to the
- * FilenameMultiplicity count.
+ * FilenameMultiplicity count, never reading past the last CFilename child.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,13 @@
                 }
                 set
                 {
+                    // A filename cannot have a negative length; refusing it here keeps the stored
+                    // count meaningful for HelperFilename.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "FilenameMultiplicity must not be negative.");
+                    }
                     Items.SingleOrDefault(i => i.UniqueName == "FilenameMultiplicity").Value = value;
                 }
             }
@@ -55,25 +62,41 @@
             {
                 get
                 {
-                    // The length comes from the multiplicity item, not the block count, so a
-                    // multiplicity larger than the number of CFilename children throws
-                    // IndexOutOfRangeException.
-                    byte[] temp = new byte[BlockFilenameMultiplicity];
-                    for (int i = 0; i < BlockFilenameMultiplicity; i++)
+                    // The length comes from the multiplicity item, limited to the number of
+                    // CFilename children, and a negative count reads as zero, so a multiplicity
+                    // of 5 over 3 blocks returns the 3 characters that exist.
+                    CFilename[] blocks = BlockFilename;
+                    int length = UsableFilenameLength(blocks.Length);
+                    byte[] temp = new byte[length];
+                    for (int i = 0; i < length; i++)
                     {
-                        temp[i] = BlockFilename[i].ItemCharFilename;
+                        temp[i] = blocks[i].ItemCharFilename;
                     }
                     return temp;
                 }
                 set
                 {
                     // Copies min(value.Length, block count) bytes, so 5 bytes into 3 blocks writes
-                    // only the first 3; the multiplicity item is left unchanged.
-                    for (int i = 0; i < value.Length && i < BlockFilename.Length; i++)
+                    // only the first 3; the multiplicity item is left unchanged. Blocks past the
+                    // copied bytes are cleared to zero, so a shorter name leaves no characters of
+                    // an earlier, longer one behind.
+                    CFilename[] blocks = BlockFilename;
+                    for (int i = 0; i < blocks.Length; i++)
                     {
-                        BlockFilename[i].ItemCharFilename = value[i];
+                        blocks[i].ItemCharFilename = i < value.Length ? value[i] : (byte)0;
                     }
                 }
+            }
+            private int UsableFilenameLength(int blockCount)
+            {
+                // Clamps the stored multiplicity to 0..blockCount. The item itself keeps the
+                // value that was stored; only the number of characters read is limited.
+                int multiplicity = BlockFilenameMultiplicity;
+                if (multiplicity < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(multiplicity, blockCount);
             }
             public DirectoryId ItemDirectory
             {
